A PiwikUserException can reach the user with nothing useful to say. Its messages are all dynamic, so a blank message, or construction with no message at all, leaves only an error code and no explanation.

Such an exception should always carry readable text. A real message must stay exactly as given. When the message is null, empty or only whitespace, the text of a wrapped user-facing exception should be used if it has any, and otherwise a short general sentence. Technical text from other wrapped exceptions should not be shown in its place. Exception code and resource names stay as they are.

PiwikUserException is meant for people, not only for logs, and the class summary says it has only dynamic-message factories. The resource key is "DynamicMessage" and the code ends in 0000000, so neither of them identifies a particular failure. The message is the only part that can explain what went wrong, and nothing in the constructors makes sure there is one.

The cause is simple. The parameterless constructor calls base() and supplies no text. The other two hand the message straight to base(message) and base(message, inner) without looking at it. The factory that takes a message and an exception calls the last of these, so it inherits the same gap. If UserException forwards to the framework's Exception in the usual way, which is probable, a null message turns into the stock sentence naming the exception type, and an empty string stays an empty string.

Take new PiwikUserException("   "). At present the three spaces go to the base constructor as they are, and the user probably sees a blank error. With the fallback, the base constructor receives "The analytics plugin failed without giving a reason." By contrast, new PiwikUserException("Site id is missing") passes "Site id is missing" both before and after, because a message with any visible character is returned untouched, without trimming.

The inner exception deserves some thought. Suppose WithMessage("", cause) is called, where cause is a UserException whose message is "Login was rejected". Today the empty string wins and the useful sentence is buried one level down. I want "Login was rejected" to become the outer text, since a UserException is by its type written for the user. If cause is an InvalidOperationException instead, its message is aimed at developers, so I use the general sentence. In both cases the cause is still passed on as the inner exception, so diagnosis loses nothing.

I considered throwing an ArgumentException for a blank message, but that would replace the failure being reported with a complaint about how it was reported, at the worst possible moment. I also considered checking only in the factories. The constructors are public, though, so direct construction would keep the problem. Choosing the text in one private static method that the constructors use covers both routes, and a static method can be called from a constructor initialiser before the instance exists.

The parameterless constructor can simply chain to the one that takes a message, passing the general sentence. That constructor already sets ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode, so the parameterless one needs no assignments of its own and still ends up with the same four values. The comment explaining how the file and group names match the code belongs with the assignments, so it moves to the message constructor. The summaries of the constructors also need to mention the fallback, because a caller who passes a blank string will now read something different back.

Two limits remain. The general sentence is fixed English text and not a localised resource. I accept that because a new resource entry would reach beyond this class, and a plain sentence is better than none. Also, an inner UserException created without any text may report the framework's stock sentence, and that counts as non-blank, so it would be used. Whether that can happen depends on how UserException builds its Message, which still has to be checked.

Tests should pin down the parameterless constructor, then null, "" and "   " through both message constructors, each giving the general sentence. They should also cover a blank message around a UserException with text, a blank message around an ordinary exception, and a normal message around either, which must come through unchanged. Each case with a cause should assert that InnerException is the same object, and each case should assert that ExceptionCode is "Plugins-Piwik-0000000".

@@ -12,10 +12,25 @@
     public class PiwikUserException : UserException
     {
         /// <summary>
-        /// Construct a new PiwikUserException exception.
+        /// Text used when no usable message is given. All messages of this exception are dynamic, so
+        /// the error code alone would not tell the user anything.
+        /// </summary>
+        private const string UnspecifiedMessage = "The analytics plugin failed without giving a reason.";
+
+        /// <summary>
+        /// Construct a new PiwikUserException exception with a general message.
         /// </summary>
         public PiwikUserException()
-            : base()
+            : this(UnspecifiedMessage)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new PiwikUserException exception with the specified message.
+        /// A blank message is replaced by a general one.
+        /// </summary>
+        public PiwikUserException(string message)
+            : base(ResolveMessage(message, null))
         {
             // File and group names match the code "Plugins-Piwik-0000000" segment by segment.
             this.ResourceFileName = "Piwik";
@@ -25,22 +40,11 @@
         }
 
         /// <summary>
-        /// Construct a new PiwikUserException exception with the specified message.
-        /// </summary>
-        public PiwikUserException(string message)
-            : base(message)
-        {
-            this.ResourceFileName = "Piwik";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Piwik-0000000";
-        }
-
-        /// <summary>
         /// Construct a new PiwikUserException exception with the specified message and an inner exception.
+        /// A blank message is replaced by that of an inner UserException, or else by a general one.
         /// </summary>
         public PiwikUserException(string message, Exception inner)
-            : base(message, inner)
+            : base(ResolveMessage(message, inner), inner)
         {
             this.ResourceFileName = "Piwik";
             this.ResourceGroupName = "Plugins";
@@ -65,5 +69,25 @@
         {
             return new PiwikUserException(message, exception).AddMetadata<PiwikUserException>();
         }
+
+        /// <summary>
+        /// Pick the text for the user: the given message, else the message of an inner UserException,
+        /// else a general one. Other inner exceptions hold technical text, so theirs is not used.
+        /// </summary>
+        private static string ResolveMessage(string message, Exception inner)
+        {
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            var userException = inner as UserException;
+            if (userException != null && !String.IsNullOrWhiteSpace(userException.Message))
+            {
+                return userException.Message;
+            }
+
+            return UnspecifiedMessage;
+        }
     }
 }
